The saved int keys can only be obtained all at once. Code that wants just the map progress, say to put it back to its defaults, has to build the whole list and pick out keys by matching names, and building it loads every quest and rune asset from Resources even when none of those keys are wanted. Let a caller ask for the int keys by kind: the fixed ones, those per map, those per hero, pet and item type, and those per quest and rune asset, alone or in any combination. Calling with no argument must still return the full list with the same keys, defaults and order.

GetDictionaryKeyInt is one long method that fills a single dictionary: eleven fixed keys, then the keys for each map, then those for each hero, pet and item type, then those for the quest and rune assets. It takes no argument, so the only thing it can return is everything. The kinds are already distinct stretches of the method, but that structure is lost once the keys are in the dictionary, because what comes out is a flat set of names.

Recovering a kind from the names is awkward. The map keys alone include LevelQuestKillEnemiesMap and CountKillEnemiesInQuestMap followed by a number, besides whatever StaticData returns for the chosen difficulty and the stars. The hero keys start with LevelHero and UnlockHero, so "Level" tells nothing. A caller filtering by prefix would repeat knowledge that belongs here, and would silently miss a key added later. There is also the cost: the quest and rune loops call Resources.LoadAll with an empty path, which searches every Resources folder, and that is wasted work for someone who wants map keys.

I want the selection to happen before the keys are built. A flags enum nested in KeyPrefs fits: Fixed, Maps, Types and Assets, with All as their union. Flags rather than a plain enum, because asking for maps and types together is as reasonable as asking for one of them, and merging two returned dictionaries would push work back to the caller. Nesting it keeps a rather general name, KeyGroup, out of the global namespace.

I considered one flag each for heroes, pets, items, quests and runes. Four groups seem the better start: they follow how the keys come about, which is a literal list, a map count, enum members, and assets on disk. The last boundary matters most, since only Assets needs Resources. A finer split can be made later by giving new members their own bits and defining Types or Assets as their union, so nothing written against the four would break. Returning a separate dictionary per kind from separate public methods is the other obvious route, but then the full list has to be merged from them and the public surface grows with each kind.

The parameterless method has to stay. The profile board calls it with no arguments, next to the string and float counterparts, and takes the result as the full set. I keep that exact signature and have it ask for KeyGroup.All, instead of putting an optional parameter on the existing method, so a call already compiled against it also keeps working. The string and float dictionaries are left alone; they are short fixed lists with nothing to select.

Inside, each kind's loops move under a private helper that adds to the dictionary it is given, and the fixed keys come from a helper that returns a fresh dictionary, so the existing initializer can stay as it is. When Fixed is not asked for, the method starts from an empty dictionary. The helpers run in the present order, fixed, maps, types, assets, so the full list is filled in the same sequence. The remark that Add throws on a duplicate still holds, since all requested groups go into one dictionary, and it stays where the groups are combined.

Take StaticData.maxMap as 3. Today the only possible call returns the eleven fixed keys, 18 map keys, and all the type and asset keys. With the change, asking for KeyGroup.Maps returns just the 18, with LevelQuestKillEnemiesMap2 at 1 and CountKillEnemiesInQuestMap2 at 0 as now, and neither LoadAll runs. Asking for KeyGroup.Fixed | KeyGroup.Maps returns 29 keys, beginning with Gems at 0 and MapCurrent at 1.

A value with no bits set gives an empty dictionary, which is the honest answer to asking for nothing, so I see no reason to throw. Bits outside the four are ignored. The caller always gets a dictionary of its own and may alter it freely, because the fixed helper builds a new one on each call.

A test should pin down that the parameterless call and KeyGroup.All give equal keys and values, that the four single groups have no key in common, and that their counts add up to the full count. That last check would catch a group that is defined but left out of All. A further case should confirm that Maps alone holds six keys per map and no Gems. The comment at the top of the file also needs a word about asking by group, since it describes only the complete lists.

@@ -3,7 +3,7 @@
  * keys. Fixed keys come first, then the int list gains a set of keys for each map, each hero, pet
  * and item type, and each quest and rune asset found in Resources. Adding a map, an enum member or
  * such an asset therefore adds its keys. The key names are the ones StaticData and QuestData read
- * and write.
+ * and write. The int keys can also be asked for by group, which leaves the other groups unbuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,52 @@
 /// </summary>
 public static class KeyPrefs
 {
+    /// <summary>
+    /// The groups of int keys; join members with | to ask for several.
+    /// </summary>
+    [Flags]
+    public enum KeyGroup
+    {
+        Fixed = 1,
+        Maps = 2,
+        // Heroes, pets and items, one set of keys for each enum member.
+        Types = 4,
+        // Quests and runes; the only group that loads from Resources.
+        Assets = 8,
+        All = Fixed | Maps | Types | Assets,
+    }
+
     public static Dictionary<string, int> GetDictionaryKeyInt()
+    {
+        return GetDictionaryKeyInt(KeyGroup.All);
+    }
+
+    /// <summary>
+    /// The int keys of the given groups only, with their defaults.
+    /// </summary>
+    public static Dictionary<string, int> GetDictionaryKeyInt(KeyGroup groups)
     {
         // Dictionary.Add throws on a key already present, so every generated key must be distinct
         // across all the groups.
-        Dictionary<string, int> keys = new Dictionary<string, int>
+        Dictionary<string, int> keys = (groups & KeyGroup.Fixed) != 0 ? GetFixedKeysInt() : new Dictionary<string, int>();
+        if ((groups & KeyGroup.Maps) != 0) AddMapKeys(keys);
+        if ((groups & KeyGroup.Types) != 0) AddTypeKeys(keys);
+        if ((groups & KeyGroup.Assets) != 0) AddAssetKeys(keys);
+        return keys;
+    }
+
+    private static Dictionary<string, int> GetFixedKeysInt()
+    {
+        return new Dictionary<string, int>
         {
             { "Gems", 0 }, { "MapCurrent", 1 }, { "IconIndex", -1 }, { "LevelPlayer", 0 }, { "ExpExtraPlayer", 0 },
             { "MoneyPurchasePlayer", 0 }, { "HeroUsed", 0 }, { "PetUsed", 0 }, { "AcceptGame", 0 }, { "Language", 1 },
             { "VipLevelShowSave", 0 },
         };
+    }
+
+    private static void AddMapKeys(Dictionary<string, int> keys)
+    {
         // Each map gets its chosen difficulty (default 1), stars for difficulties 1..3, and the
         // kill-enemy quest's level and count: 3 maps give 18 keys.
         for (int map = 1; map <= StaticData.maxMap; map++)
@@ -37,6 +73,10 @@
             keys.Add("LevelQuestKillEnemiesMap" + map, 1);
             keys.Add("CountKillEnemiesInQuestMap" + map, 0);
         }
+    }
+
+    private static void AddTypeKeys(Dictionary<string, int> keys)
+    {
         foreach (TypeHero type in Enum.GetValues(typeof(TypeHero)))
         {
             keys.Add("LevelHero" + type, 1);
@@ -55,6 +95,10 @@
             for (int skill = 1; skill <= 3; skill++) keys.Add("LevelSkillPet" + type + skill, 0);
         }
         foreach (TypeItem type in Enum.GetValues(typeof(TypeItem))) keys.Add("OwnItem" + type, 0);
+    }
+
+    private static void AddAssetKeys(Dictionary<string, int> keys)
+    {
         // An empty path makes LoadAll search every Resources folder, so quests are keyed by asset
         // name alone, as QuestData.claim keys them.
         foreach (QuestData quest in Resources.LoadAll<QuestData>("")) keys.Add("ClaimQuest" + quest.name, 0);
@@ -65,7 +109,6 @@
             // countBoardRune.
             for (int board = 1; board <= StaticData.countBoardRune; board++) keys.Add(StaticData.KeyRuneBoxes(rune.name, board), 0);
         }
-        return keys;
     }
 
     public static Dictionary<string, string> GetDictionaryKeyString()
